TryParseColor only understands colours written with all eight hex digits, alpha first. The common web spellings, "#102030" or the three- and four-digit short forms, are rejected, so a perfectly readable colour in a swatch or a setting is silently treated as invalid. Please accept six-digit colours, three-digit colours and four-digit colours with leading alpha as well. Where no alpha is written the colour should be fully opaque. Eight-digit strings must keep parsing exactly as they do now, malformed ones must still return false, and hex output must stay in the eight-digit form.

TryParseColor handles one spelling of a colour. Once it sees a leading '#', it takes four two-character slices at positions 1, 3, 5 and 7 and reads them as alpha, red, green and blue. That is the #AARRGGBB form, and the comment above the slices says outright that a shorter string makes Substring throw and ends in the catch. So every shorter notation is a failure, however well formed it is.

"#102030" shows this clearly. Under the present lines the slice at 1 gives 0x10 for alpha, the slice at 3 gives 0x20 for red and the slice at 5 gives 0x30 for green. The slice at 7 then asks for two characters where none are left, so Substring throws and the caller gets false. Nothing wrong leaks out, because color only gets a parsed value after all four conversions and holds the default until then, but a colour anyone would recognise is refused. "#80F0" fails even sooner, at the slice for green.

This matters because the strings do not all come from one place. Swatch groups parse hex strings through this method, and the preferred settings service parses the saved original and translation brush colours with it. Six digits is what most colour pickers and web pages hand out, so it is probably the first thing someone types when adding a swatch. A false result there looks like a bad colour when it is really only a missing alpha pair.

The way I want to solve it is to normalise first and convert second. The digits after '#' are widened to AARRGGBB, and the existing four conversions then run on that one shape. The alternative that the present code suggests is a separate branch per length, each with its own slices. That would repeat the channel order several times, and the order is exactly the part that is easy to get wrong when alpha leads in some forms and is absent in others.

The widening depends only on the digit count. Three digits are RGB, so each is doubled and an opaque alpha goes in front. Four digits are ARGB, so doubling alone is enough. Six digits are RRGGBB and only need the alpha prefix. Everything else passes through untouched. For four digits I follow the alpha-first order that the eight-digit form already uses here and that XAML uses too, and not the CSS order with alpha last. Mixing the two orders inside one parser would be a trap, so the comments have to spell it out.

With the new lines "#102030" becomes the digits FF102030 and yields A=255, R=16, G=32, B=48, the same colour as "#FF102030". "#80F0" becomes 8800FF00 and yields A=136, R=0, G=255, B=0. Doubling a digit, rather than padding it with zero, is what makes F mean 255 instead of 240, so "#FFF" is true white and not a slightly grey one.

Lengths that match no form need care, because they must keep failing. One, two, five or seven digits reach the conversions unchanged, run out of characters at one of the slices and throw as before. A lone "#" gives an empty digit string, and the first slice throws on it. That is why the widening call belongs inside the try along with the conversions, even though it is not expected to throw itself. It also means no second failure path is needed for bad lengths.

At the other end, the current code ignores characters past the ninth, counting the '#'. That is lax, but tightening it would turn strings that parse today into failures, and a saved value could depend on it. The default case returns longer strings as they are, and the conversions still read only the first eight digits. Eight-digit input such as the "#15FFFFFF" that the windows pass for their tint therefore takes the same values as before, with alpha 21 and the other channels 255. Whether a character is a digit at all stays the business of Convert.ToByte.

The visible effect for callers is that some strings which return false today return true. For a stored brush colour in a short form, that means the colour would now be accepted where it was skipped. That is the point of the request, but it deserves stating. The method signature does not change, so calls to it compile as they are.

ColorToHexString should not change its output. It always writes eight digits, and swatches expose that string through ToHex, so shortening opaque colours could disturb whatever compares or saves it. Its comment does need a correction, though: it speaks of the one form that TryParseColor reads, which stops being true. A colour still survives being written and parsed again, but a short spelling comes back in the long form, so "#102030" is written as "#FF102030". The text describing the parser's input needs the same care, since it only says "string representation" and never tells which notations count.

A test should pin the three new forms with exact channel values, including the alpha-first reading of "#80F0", and check that "#102030" and "#FF102030" give equal colours. It should keep "#15FFFFFF" as a guard on the existing form and check that "#", "#12", "#12345" and "#1234567" return false. A bad digit in a short form, such as "#12G", belongs there too, since doubling turns it into GG and the conversion has to refuse it. Finally, parsing "#FFF" and writing it back should give "#FFFFFFFF".

@@ -8,11 +8,15 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 
 namespace Pelbenor.ai.Core.Helpers
 {
     internal class Generic
     {
+        // Alpha digits assumed for color strings that do not carry an alpha channel.
+        private const string OpaqueAlphaDigits = "FF";
+
         public static string CreateUUID() => Guid.NewGuid().ToString().ToUpper();
 
         /// <summary>
@@ -47,11 +51,15 @@
 
         //
         // Summary:
-        //     Tries to parse the string representation of a Windows.UI.Color.
+        //     Tries to parse the string representation of a Windows.UI.Color. The accepted forms are
+        //     #AARRGGBB, #RRGGBB, #ARGB and #RGB. Alpha always comes first, and a form without
+        //     alpha gives a fully opaque color.
         //
         // Parameters:
         //   colorString:
-        //     The string representation of a Windows.UI.Color.
+        //     The string representation of a Windows.UI.Color: a leading '#' followed by the hex
+        //     digits. In the three and four digit forms each digit stands for a doubled pair, so
+        //     #RGB means #RRGGBB.
         //
         //   color:
         //     When this method returns, contains the Windows.UI.Color equivalent
@@ -71,18 +79,22 @@
                 return false;
             }
 
-            // Parse the form #AARRGGBB
+            // Parse the forms #AARRGGBB, #RRGGBB, #ARGB and #RGB
             if (colorString[0] == '#')
             {
-                // Exactly nine characters are expected; a shorter string makes Substring throw and
-                // lands in the catch, while characters past the ninth are ignored.
+                // The shorter forms are widened to AARRGGBB first. Any other count below eight
+                // digits makes Substring throw and lands in the catch, while characters past the
+                // eighth digit are ignored.
                 try
                 {
-                    // Example: "#FF102030" gives A=255, R=16, G=32, B=48.
-                    byte a = Convert.ToByte(colorString.Substring(1, 2), 16);
-                    byte r = Convert.ToByte(colorString.Substring(3, 2), 16);
-                    byte g = Convert.ToByte(colorString.Substring(5, 2), 16);
-                    byte b = Convert.ToByte(colorString.Substring(7, 2), 16);
+                    string digits = ExpandColorDigits(colorString.Substring(1));
+
+                    // Example: "#FF102030" and "#102030" both give A=255, R=16, G=32, B=48.
+                    // Example: "#80F0" gives A=136, R=0, G=255, B=0.
+                    byte a = Convert.ToByte(digits.Substring(0, 2), 16);
+                    byte r = Convert.ToByte(digits.Substring(2, 2), 16);
+                    byte g = Convert.ToByte(digits.Substring(4, 2), 16);
+                    byte b = Convert.ToByte(digits.Substring(6, 2), 16);
 
                     color = Color.FromArgb(a, r, g, b);
                     return true;
@@ -96,9 +108,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Widens the digits of a short color form to AARRGGBB. Digits of any other length are
+        /// returned unchanged and left for the caller to accept or reject.
+        /// </summary>
+        private static string ExpandColorDigits(string digits)
+        {
+            switch (digits.Length)
+            {
+                case 3: // RGB
+                    return OpaqueAlphaDigits + DoubleEachDigit(digits);
+                case 4: // ARGB
+                    return DoubleEachDigit(digits);
+                case 6: // RRGGBB
+                    return OpaqueAlphaDigits + digits;
+                default:
+                    return digits;
+            }
+        }
+
+        private static string DoubleEachDigit(string digits)
+        {
+            // Doubling maps F to FF, so the short forms still reach the full channel range.
+            var doubled = new StringBuilder(digits.Length * 2);
+
+            foreach (char digit in digits)
+            {
+                doubled.Append(digit, 2);
+            }
+
+            return doubled.ToString();
+        }
+
         public static string ColorToHexString(Color color)
         {
-            // Produces the same #AARRGGBB form TryParseColor reads, so the two round-trip.
+            // Always produces the full #AARRGGBB form, which TryParseColor reads back to the same
+            // color; a color parsed from a shorter form is therefore written in the long one.
             return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"; // alpha, r, g, b
         }
     }
